A TrirrigaTimeEntry holds every value as text, and several entries can be packed into one object as '|'-separated parts. Nothing in the model itself turns such an object back into TimeEntry rows. Each caller splits every field by hand and calls long.Parse or DateTime.Parse itself. That logic is easy to get subtly different from place to place, for example in how an empty RecordId or a missing Hours is treated. The text type should be able to report how many entries it carries and produce the TimeEntry for any one of them. Its parsing rules should be stated in one place.

The model file defines TimeEntry, a SQLite row with typed members, and TrirrigaTimeEntry, a twin whose members share the same names but are all strings except IsOfflineSync and IsActive. The header comment says the text values must be parsed before they fit a TimeEntry, but neither class offers that parsing. I know that the service which reads these objects does it inline. It takes objTimeEntry.ProjectType.Split('|')[i], runs long.Parse on the i-th part of ProjectRecordId and runs DateTime.Parse on the i-th part of MobileRecordUpdateDate. The view model builds these strings by joining values with "|". So the packed, pipe-separated layout is real, and the parsing is repeated by hand for every field.

The gap is a conversion that lives next to the two shapes it connects. I want TrirrigaTimeEntry to answer two questions: how many entries it holds, and what the TimeEntry at a given position is. I am putting both as methods on TrirrigaTimeEntry rather than as a static factory on TimeEntry. The text type is the one that knows its own packing, and TimeEntry stays a plain SQLite row. These must be methods and not properties. A new public property would probably end up in whatever serializer carries this object to the server or into saved data, and that would change a format other code depends on.

For the count, I take the largest number of '|'-separated parts among all the text members and skip any that are null. A single member is not a safe guide. RecordId has an empty part for an entry made offline, and a field such as Comment may be null altogether. The largest split length covers the case where a trailing field is shorter, and a member that lacks the position then reads as missing.

A private Part helper takes one position out of a member. It returns null when the member is null or has no more parts than the index, and otherwise returns the part as it stands, which may be empty. The string members of TimeEntry get that value directly. The nullable members RecordId, WorkTaskRecordId, TririgaId and Hours become null when the part is null or empty, and otherwise they are parsed. MobileRecordUpdateDate follows the same rule, which matches its own comment that an entry may be stored without a mobile update time. PeopleRecordId, ProjectRecordId, Date and LastModifiedDate are non-nullable on TimeEntry. For those I parse strictly with long.Parse and DateTime.Parse, the same calls the service already uses. A missing required value therefore throws instead of quietly becoming zero or the minimum date. A zero ProjectRecordId written to the database would be worse than an exception. IsOfflineSync and IsActive are not packed, so every produced entry copies them from the object.

Deleted is the only field whose text-to-bool rule I have to pick. I accept whatever bool.TryParse accepts as true, which ignores case, and also "1". Anything else, including null or an empty part, means false. The exact text the server sends for this flag still has to be checked. The rule is written so that a stricter or looser mapping can be made in one spot. Parsing uses the current culture, as the callers do today. The view model writes Hours with float.Parse(...).ToString() and LastModifiedDate with DateTime.Now.ToString(), so values round-trip on the same device. A negative index gets an ArgumentOutOfRangeException up front instead of an index error deep inside a split.

Here is an example. Suppose RecordId is "101|", Name is "A|B", Hours is "2.5|3", PeopleRecordId is "7|7", ProjectRecordId is "55|56", Date and LastModifiedDate each carry two dates, and Comment is null. Today nothing in the model handles this; a caller must split each field itself. With the new methods, EntryCount() gives 2. ToTimeEntry(1) gives RecordId null, because the part is empty, and Name "B", Hours 3, ProjectRecordId 56 and Comment null. ToTimeEntry(0) gives RecordId 101, Name "A" and Hours 2.5. If ProjectRecordId were only "55", ToTimeEntry(1) would throw from long.Parse on a null part, which is what I want for a required id.

A known limitation is that free-text members like Comment cannot carry a literal '|' without shifting later positions. That is already true of the packing the callers build, and this conversion neither fixes it nor makes it worse. An object with no pipes at all is simply one entry at index 0, so the single-entry case works without a special path.

Nothing existing changes. No member is renamed or retyped, and every line the service and view models run today compiles and behaves as before. Moving those callers onto the new methods can follow separately. The header comment and the class summary now say that the conversion exists and state the packing, so they stay accurate.

Tests should pin down the following. EntryCount over mixed-length and null members. An empty RecordId part becoming null. Hours parsed in the current culture. Both accepted spellings of Deleted plus a rejected one. IsActive and IsOfflineSync copied to every entry. A missing ProjectRecordId part throwing. A negative index throwing ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * mostly hold text. TimeEntry is a SQLite row keyed by a nullable RecordId; OptDatabaseService
  * inserts it, reads its latest LastModifiedDate and moves it from an offline key to a server key.
  * TrirrigaTimeEntry keeps every value as a string except IsOfflineSync and IsActive, so its values
- * must be parsed before they fit a TimeEntry.
+ * must be parsed before they fit a TimeEntry; it can carry several entries as '|'-separated parts
+ * and parses any one of them into a TimeEntry itself.
  */
 using SQLite;
 using System;
@@ -53,7 +54,8 @@
     }
     /// <summary>
     /// All-string counterpart of TimeEntry with the same member names; hours, dates and ids arrive
-    /// as text, and Deleted is a string rather than a bool.
+    /// as text, and Deleted is a string rather than a bool. Each text member may hold several
+    /// entries joined by '|'; EntryCount and ToTimeEntry read them back by position.
     /// </summary>
     public class TrirrigaTimeEntry
     {
@@ -82,5 +84,77 @@
         public bool IsActive { get; set; }
         public string MobileRecordId { get; set; }
         public string Deleted { get; set; }
+
+        /// <summary>
+        /// Number of entries packed into this object: the largest count of '|'-separated parts
+        /// among its text members. A null member counts as none.
+        /// </summary>
+        public int EntryCount()
+        {
+            string[] values = { RecordId, ProjectName, ProjectType, SystemManagedTimeEntry, TimeEntryTaskGroup, Comment, Hours, LastModifiedDate, WorkTaskRecordId, Name, Status, ResourceType, Date, PeopleRecordId, TririgaId, TaskType, ProjectRecordId, Currency, Billability, WeekEndTimeEntryFlag, MobileRecordUpdateDate, MobileRecordId, Deleted };
+            int count = 0;
+            foreach (string value in values)
+            {
+                if (value != null)
+                    count = Math.Max(count, value.Split('|').Length);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Parses the entry at the given position. Empty or missing optional values become null;
+        /// PeopleRecordId, ProjectRecordId, Date and LastModifiedDate are required and throw when
+        /// missing or malformed. Deleted is true for "true" (any case) or "1".
+        /// </summary>
+        public TimeEntry ToTimeEntry(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            string hours = Part(Hours, index);
+            string mobileDate = Part(MobileRecordUpdateDate, index);
+            string deleted = Part(Deleted, index);
+            bool isDeleted;
+            return new TimeEntry
+            {
+                RecordId = ParseOptionalLong(Part(RecordId, index)),
+                ProjectName = Part(ProjectName, index),
+                ProjectType = Part(ProjectType, index),
+                SystemManagedTimeEntry = Part(SystemManagedTimeEntry, index),
+                TimeEntryTaskGroup = Part(TimeEntryTaskGroup, index),
+                Comment = Part(Comment, index),
+                Hours = string.IsNullOrEmpty(hours) ? (float?)null : float.Parse(hours),
+                LastModifiedDate = DateTime.Parse(Part(LastModifiedDate, index)),
+                WorkTaskRecordId = ParseOptionalLong(Part(WorkTaskRecordId, index)),
+                Name = Part(Name, index),
+                Status = Part(Status, index),
+                ResourceType = Part(ResourceType, index),
+                Date = DateTime.Parse(Part(Date, index)),
+                PeopleRecordId = long.Parse(Part(PeopleRecordId, index)),
+                TririgaId = ParseOptionalLong(Part(TririgaId, index)),
+                TaskType = Part(TaskType, index),
+                ProjectRecordId = long.Parse(Part(ProjectRecordId, index)),
+                Currency = Part(Currency, index),
+                Billability = Part(Billability, index),
+                WeekEndTimeEntryFlag = Part(WeekEndTimeEntryFlag, index),
+                MobileRecordUpdateDate = string.IsNullOrEmpty(mobileDate) ? (DateTime?)null : DateTime.Parse(mobileDate),
+                IsOfflineSync = IsOfflineSync,
+                IsActive = IsActive,
+                MobileRecordId = Part(MobileRecordId, index),
+                Deleted = deleted == "1" || (bool.TryParse(deleted, out isDeleted) && isDeleted)
+            };
+        }
+
+        private static string Part(string value, int index)
+        {
+            if (value == null)
+                return null;
+            string[] parts = value.Split('|');
+            return index < parts.Length ? parts[index] : null;
+        }
+
+        private static long? ParseOptionalLong(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (long?)null : long.Parse(value);
+        }
     }
 }
